The input tests only ever exercise one player at a time, so nothing checks that controls really belong to the player that registered them. A name added for player one might leak to player two, and resetting one player's mappings might wipe another's, and no test would notice. Please add cases that pin down the per-player separation of registration, type checks, bindings and reset.

Every case in the suite works on at most one PlayerIndex. The first test registers "fire" twice for PlayerIndex.Two and gets ControlExists. The binding test works entirely on PlayerIndex.One. The reading test calls ResetMappings(PlayerIndex.One) and then confirms that player one's "key" is gone, because ControlState throws KeyNotFoundException. Since every method of XGameInput used here except Update takes a PlayerIndex, the registry is meant to be per player, but no test ever touches two players at once. A registry that ignored the index, or a reset that cleared every player, would pass every test here.

I want two things pinned down. The first is registration and binding. I will add a separate fact that registers "fire" as a Switch for player one. Assigning Keys.Space to "fire" for player two must then give UndefinedControl, because the name does not exist for that player. Player two must be able to register "fire" as a Stick and get Error.None rather than ControlExists. Binding Keys.Space to player two's "fire" must then give BadControlSourceType, while the same binding for player one still gives None. That last pair shows that the type check uses each player's own registration. Under a shared registry the first assignment would return None and the second registration would return ControlExists, so both outcomes are distinguishing.

The second is reset. I would rather extend the existing reading test than start a new one, because it already does the ResetMappings(PlayerIndex.One) call and the KeyNotFoundException check. Just before the reset I register "key" for player two as a Switch bound to Keys.K. After the throw assertion for player one, player two's "key" must read 0. It must then read 1 once TestGame.Key(Keys.K, true) holds K down. For player one the existing test already shows that a key binding reads 1 without an Update in between, so the player two reading is probably live in the same way and needs no extra Update call. Using the same key for both players is deliberate: it shows that the two bindings coexist without interfering.

A few edge cases need care. The file header promises that each press is released in the same test, so the new K press is followed by TestGame.Key(Keys.K, false). Player two's control is added only after player one's readings are checked, so none of the earlier assertions change. The existing comment about ResetMappings removing the name stays true, because it speaks only of player one. I also checked the -99 case: player two's "key" is bound before it is read, so the unbound value cannot appear there.

Taking an example under a correct per-player registry: AddPlayerControl(Two, "fire", Stick) after One registered "fire" returns None. After ResetMappings(One), ControlState(Two, "key") returns 0 with K up and 1 with K held. Under a registry keyed only by name, the first call would return ControlExists, and a reset that cleared everything would make the player two read throw.

@@ -28,6 +28,22 @@
             // a key to it below still succeeds.
             Assert.Equal(Error.ControlExists, input.AddPlayerControl(PlayerIndex.Two, "fire", Control.Stick));
             Assert.Equal(Error.None, input.AssignControlInput(PlayerIndex.Two, "fire", Keys.Space));
+        }
+
+        [Fact]
+        public void ControlsAreRegisteredAndBoundSeparatelyForEachPlayer()
+        {
+            Hack_1 game = TestGame.Start();
+            XGameInput input = new XGameInput(game);
+            Assert.Equal(Error.None, input.AddPlayerControl(PlayerIndex.One, "fire", Control.Switch));
+            // A name registered for player one does not exist for player two, so binding it there
+            // reports UndefinedControl.
+            Assert.Equal(Error.UndefinedControl, input.AssignControlInput(PlayerIndex.Two, "fire", Keys.Space));
+            // Player two may register the same name with another type without ControlExists, and
+            // each player's binding is then checked against that player's own type.
+            Assert.Equal(Error.None, input.AddPlayerControl(PlayerIndex.Two, "fire", Control.Stick));
+            Assert.Equal(Error.BadControlSourceType, input.AssignControlInput(PlayerIndex.Two, "fire", Keys.Space));
+            Assert.Equal(Error.None, input.AssignControlInput(PlayerIndex.One, "fire", Keys.Space));
         }
 
         [Fact]
@@ -84,10 +100,19 @@
             Assert.Equal(1, input.ControlState(PlayerIndex.One, "key"));
             TestGame.Key(Keys.K, false);
 
+            // Player two has its own "key" control bound to the same key, which the reset of
+            // player one must leave alone.
+            input.AddPlayerControl(PlayerIndex.Two, "key", Control.Switch);
+            input.AssignControlInput(PlayerIndex.Two, "key", Keys.K);
             input.ResetMappings(PlayerIndex.One);
             // After ResetMappings even the name is gone, so reading it throws instead of returning
             // -99.
             Assert.Throws<KeyNotFoundException>(() => input.ControlState(PlayerIndex.One, "key"));
+            // Player two's control survives the reset and still follows K.
+            Assert.Equal(0, input.ControlState(PlayerIndex.Two, "key"));
+            TestGame.Key(Keys.K, true);
+            Assert.Equal(1, input.ControlState(PlayerIndex.Two, "key"));
+            TestGame.Key(Keys.K, false);
         }
 
         [Fact]
